The intro always starts again on its first page whenever the activity is rebuilt, for example after a configuration change such as a language or theme switch, or after the process is restored. A user who had already swiped to the features or center page is sent back to the overview, and has to page through again to reach Done. The intro should reopen on the page the user had reached. The Next or Done control should match that page, so a restored last page still offers Done. A fresh start should behave exactly as it does today.

Today `OnCreate` inflates the layout and calls `ShowIntroFragments`. That method builds the adapter, assigns it to the pager and then unconditionally sets `_viewPager.CurrentItem = 0`. Nothing in the activity writes the pager position into the instance state. Nothing reads `savedInstanceState` beyond handing it to `base.OnCreate`. Whatever page the user was on is therefore lost every time Android recreates the activity.

The locked screen orientation rules out rotation as a cause of recreation. It does nothing about other configuration changes, or about the system killing and restoring the process while the intro is in the background. In those cases the user lands back on the overview page with no sign of where they were.

There is a second, quieter issue tied to the first. The `PageSelected` handler is attached only after `CurrentItem` has been set. The existing comment says so: the first page's button state comes from the layout, not from the handler. That is fine while the start page is always 0. Once the pager can open on a later page, though, the Next and Done containers would still show the layout's default. Restoring the last page would show Next there instead of Done. So restoring the position also means setting the containers explicitly for the restored page.

The natural place to save the position is an `OnSaveInstanceState` override that puts `_viewPager.CurrentItem` into the outgoing `Bundle` under a private key before calling the base implementation. On the way back in, `OnCreate` reads that key with `GetInt` and a default of 0. It stores the result in a field before `ShowIntroFragments` runs. When `savedInstanceState` is null, which it is on a fresh launch, the field is 0.

I want to keep `ShowIntroFragments` parameterless. It is public, so changing its signature is a needless risk. A field fits, because `OnCreate` already sets `_viewIntro` for the same reason before calling it.

The saved value cannot be trusted blindly. The pages depend on `AppManager.AppVariant`: three for Orienteering, none for any other variant. I clamp the restored position to the range 0 to `Count - 1` of the adapter just assigned. When the adapter is empty, the start page stays 0, which is what the code sets today. Clamping against `_viewPager.Adapter.Count` uses the same member that the page handler already relies on.

For the button state I move the body of `_viewPager_PageSelected` into a small private helper that takes a position. The event handler then just forwards `e.Position` to it. `ShowIntroFragments` can call the same helper for the restored page, so the last-page rule lives in one place. I call the helper only when the start page is greater than 0. For page 0 the state keeps coming from the layout exactly as today, so a fresh start, and a non-Orienteering variant with an empty adapter, look the same as before.

I considered calling the helper unconditionally, which is simpler. With an empty adapter, though, position 0 would be compared against `Count - 1`, which is -1. The helper would then force Next visible and Done gone, overriding whatever the layout declares. That changes behaviour nobody asked to change, so I guard the call.

An alternative would be to attach the `PageSelected` handler before setting `CurrentItem` and let the pager fire it. Whether ViewPager raises the page-selected event for an assignment made before the first layout pass is not something I want to depend on. The event may also not fire at all when the target is page 0. Calling the helper explicitly is deterministic.

Two examples with the Orienteering variant. Suppose the user is on the center page, position 2, when the activity is recreated. Under the present lines the pager opens on position 0, and the containers follow the layout. Under the new lines the bundle holds 2 and the clamp keeps it at 2. The helper sees 2 equal to `Count - 1`, so `_rl_next` becomes Gone and `_rl_done` becomes Visible. Now suppose a stale bundle holds 5. The clamp reduces it to 2 and the result is the same. A bundle holding 1 opens the features page with Next visible and Done gone, because 1 is not equal to 2.

A few things are left as they are or still need checking. `TabLayout.SetupWithViewPager` runs after the current item is set, so the tab dots should probably select the restored page when they populate; that is worth confirming on a device. The fragments are added with `SupportFragmentManager`, and on recreation the fragment manager probably restores fragments that `FragmentStandardAdapter` then finds by tag, though that is the adapter's concern. The Skip, Next and Done click handlers do not change. Neither does the header comment's description of the page handler, apart from a sentence added about the restored page. I also rewrite the comment next to the handler attachment, because "after CurrentItem is set to 0" would no longer be true.

A test should cover four cases. A fresh launch opens position 0 with the layout's button state untouched. Saving on position 2 and recreating opens position 2 with Done visible and Next gone. Saving on position 1 restores Next. An out-of-range saved value is clamped to the last page. Swiping after a restore should still toggle the containers through the shared helper.

@@ -3,7 +3,9 @@
  * views, wires the buttons, fills the pager from the app variant and links the tab dots; OnCreate
  * must inflate _viewIntro before it runs, because every lookup goes through that view. Skip and
  * Done both just finish the activity. When the page changes, _viewPager_PageSelected swaps the
- * Next and Done containers, so Done appears only on the last page.
+ * Next and Done containers, so Done appears only on the last page. The current page is saved in
+ * the instance state, so a recreated activity reopens the intro on the page the user had reached
+ * and shows the matching Next or Done container for it.
  */
 using System;
 using System.Text;
@@ -48,11 +50,25 @@
         FragmentOrienteeringIntroCenter _fragmentIntroCenter;
         FragmentOrienteeringIntroFeatures _fragmentIntroSetup;
 
+        /// <summary>
+        /// Key under which the current pager position is kept in the saved instance state.
+        /// </summary>
+        const string STATE_CURRENT_PAGE = "AAppIntro.CurrentPage";
+
+        /// <summary>
+        /// Page to open when ShowIntroFragments runs; 0 on a fresh start, the saved position
+        /// after the activity is recreated.
+        /// </summary>
+        int _restoredPage;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             Logger.Debug(TAG, "OnCreate", "Begin");
             SetTheme(Resource.Style.AppTheme);
             base.OnCreate(savedInstanceState);
+
+            // Reopen on the page that was showing when the activity was torn down, if any.
+            _restoredPage = savedInstanceState != null ? savedInstanceState.GetInt(STATE_CURRENT_PAGE, 0) : 0;
 
             _viewIntro = LayoutInflater.Inflate(Resource.Layout.activity_aappintro, null);
             SetContentView(_viewIntro);
@@ -62,6 +78,16 @@
         protected override void OnResume()
         {
             base.OnResume();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Remember the page the user has reached so that a recreated intro resumes there.
+            if (_viewPager != null)
+            {
+                outState.PutInt(STATE_CURRENT_PAGE, _viewPager.CurrentItem);
+            }
+            base.OnSaveInstanceState(outState);
         }
 
         public void ShowIntroFragments()
@@ -100,21 +126,42 @@
             }
             _viewPager.Adapter = adapter;
             _viewPager.Adapter.NotifyDataSetChanged();
-            _viewPager.CurrentItem = 0;
+
+            // A saved position is kept inside the pages the adapter has now; an empty adapter
+            // always starts at 0.
+            int startPage = 0;
+            if (_viewPager.Adapter.Count > 0)
+            {
+                startPage = Math.Max(0, Math.Min(_restoredPage, _viewPager.Adapter.Count - 1));
+            }
+            _viewPager.CurrentItem = startPage;
 
             TabLayout tabLayout = _viewIntro.FindViewById<TabLayout>(Resource.Id.tabLayout);
             tabLayout.SetupWithViewPager(_viewPager);
 
-            // The handler is attached after CurrentItem is set to 0, so the first page's button
-            // state comes from the layout, not from this handler.
+            // The handler is attached after CurrentItem is set, so it does not run for the first
+            // page shown. On a fresh start (page 0) the button state comes from the layout; when a
+            // later page is restored, the containers are set here to match it.
+            if (startPage > 0)
+            {
+                UpdateNavigationButtons(startPage);
+            }
             _viewPager.PageSelected += _viewPager_PageSelected;
         }
 
         private void _viewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            UpdateNavigationButtons(e.Position);
+        }
+
+        /// <summary>
+        /// Shows the Done container on the last page and the Next container on every other page.
+        /// </summary>
+        private void UpdateNavigationButtons(int position)
+        {
             // With three pages, Count - 1 is 2, so position 2 shows Done and positions 0 and 1
             // show Next.
-            if (e.Position == _viewPager.Adapter.Count - 1)
+            if (position == _viewPager.Adapter.Count - 1)
             {
                 _rl_next.Visibility = ViewStates.Gone;
                 _rl_done.Visibility = ViewStates.Visible;
